The menu tests check console output only as a whole. `said` holds everything written since the constructor, including what the menu's Start printed, so a check like "pressing play printed plays" can pass on output that came from loading. Exact counts rely on a split-and-count-pieces trick that needs a comment to explain it. Each check should be able to look at just the output of the action under test, and counting a message should read plainly. There should also be a case showing that muting sound silences button presses and that unmuting brings them back.

Each test builds a fresh scene in the constructor. The console is redirected into a StringWriter before `Program.load_menu` runs, and the constructor comment says on purpose that output from Start is captured too. The `said` property returns the whole writer contents. So when `play_opens_level_selection` asserts `said.Contains("plays")`, the text may have come from the button press or from anything Start printed. The mute test shows that this kind of confusion is real. It clears the string builder before reloading, with a comment saying that this keeps the "plays" check to what happens after the restart. That test needed a manual workaround. The others have none.

The same problem affects the ad checks. In the settings test, `said.Contains("ad requested")` after `setting_btn_pressed` holds if any earlier step asked for an ad. The level test shows Start asks for none: the whole output holds exactly one request after the first press. That protection comes from how the scene happens to behave now, not from the shape of the check.

The counting side is awkward too. The level test writes `Assert.Equal(2, said.Split("ad requested").Length)`, and the exit test writes `Assert.Equal(5, said.Split("OpenURL").Length)`. Each needs a comment to turn pieces into occurrences. The number in the assertion is one more than the number the reader cares about.

I want two small helpers inside the test class. The first, `said_during`, takes a `System.Action`. It records the current length of the writer's StringBuilder, runs the action, and returns only the text appended after that point, using `StringBuilder.ToString(start, length)`. It does not clear anything, so `said` still holds the full output and the existing whole-output checks keep working. The second, `times`, takes a text and the string to count and returns `Split(text).Length - 1`. That is the same arithmetic the tests already do, given a name. I considered calling `output.GetStringBuilder().Clear()` before each action, as the mute test does. That would throw away what came before and prevent a later check on the total, and the level test needs that total. Taking a slice keeps both views.

With the helpers in place, the play test captures `said_during(menu.play_btn_presssed)` and looks for "plays" there, so the press itself has to make the sound. The settings test does the same for `setting_btn_pressed` and "ad requested". I also sharpen its back step: besides `main_menu_panel` being active, `setting_menu_panel` must now be inactive. Going back should close the settings panel, not only reopen the main menu.

The level test gets exact per-press counts. The first `level_btn_pressed(3)` must print exactly one "ad requested". After `read_date` is rerun with a 2999 release date, the second press must print none. The old total check stays as `Assert.Equal(1, times(said, "ad requested"))`, which means the same as the old split length of 2. Nothing gets looser. If the first press printed its request and the second printed none, the old and new forms both pass. If the second press also asked for an ad, the old form sees 3 pieces and fails, and the new form fails at once on the slice, before the total is checked.

As an example of the arithmetic, take an output of "x ad requested y". Split on "ad requested" gives two pieces, so `times` returns 1. An output with no match gives one piece and `times` returns 0. The exit test's `Assert.Equal(5, said.Split("OpenURL").Length)` becomes `Assert.Equal(4, times(said, "OpenURL"))`. The comment now states the four OpenURL lines directly instead of explaining five pieces. I keep that count over the whole output rather than a slice. The original counted everything, and I do not know for certain that Start prints nothing containing "OpenURL". Splitting the four across the five calls would mean guessing which call does not open an address.

The new case covers a gap the mute test leaves open. That test mutes sound, restarts, and checks that toggling music prints no "plays". It never checks that an ordinary menu button goes silent after `sound_clicked`, or that the sound returns once it is unmuted. The new test mutes sound, checks `GameManager1.isSoundMute` and that `shows_off("sound_btn")` is true, and asserts that `said_during(menu.play_btn_presssed)` holds no "plays". It then walks back with `back_of_level_selection_pressed` and `back_of_mission_pressed`, as the store test does, and unmutes. It expects the flag off, the button showing the on sprite, and `PlayerPrefs.GetString("Sound")` equal to "no". Finally it expects the next play press to print "plays". The "no" value follows the pattern the mute test shows for Music after unmuting. The Sound side probably saves the same way, and that is worth pinning down here.

One edge case matters in the new test. `sound_clicked` may print "plays" itself when it unmutes, as a click confirming the change. Because I slice only around `play_btn_presssed`, that cannot decide the final assertion either way. The same holds in the muted half: anything the toggle printed earlier stays outside the slice.

`said_during` works even when the action reloads the scene. `load_menu` does not touch the writer, and the slice depends only on the builder's length. It never shrinks unless a test clears it inside the action, and no test does. I accept method groups such as `menu.play_btn_presssed` where a method takes no arguments. For the level press I use a lambda, because it takes an argument.

Finally, the header comment gets a sentence saying that the helpers exist and why. A reader who sees `said` described as the captured console then knows that checks meant for one action should look at its slice. No name used elsewhere changes. `said`, `shows_off` and the fixture shape stay as they are, and every existing assertion is kept or replaced by a stricter one.

@@ -2,7 +2,9 @@
  * These xUnit tests drive the menu through Program.load_menu and check panel flags, saved prefs,
  * level_no and console output. The constructor runs before each test: it deletes prefs.txt, clears
  * the mute flags, captures the console and loads a fresh scene. All scene and game state is
- * static, so every test starts by rebuilding it.
+ * static, so every test starts by rebuilding it. said_during returns only what one action printed,
+ * and times counts a text in some output, so a check can tell output of the action under test
+ * apart from output of Start or of earlier steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
     System.IO.StringWriter output = new();
     main_menu_1 menu;
     string said => output.ToString();
+
+    /// <summary>
+    /// Runs the action and returns only what it wrote to the console. The earlier output is kept,
+    /// so said still holds everything.
+    /// </summary>
+    string said_during(System.Action act)
+    {
+        int start = output.GetStringBuilder().Length;
+        act();
+        return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+    }
+
+    /// <summary>
+    /// Counts how many times the text appears in the given output, without overlaps.
+    /// </summary>
+    static int times(string from, string text) => from.Split(text).Length - 1;
 
     public menu_tests()
     {
@@ -45,34 +63,36 @@
     [Fact]
     public void play_opens_level_selection()
     {
-        menu.play_btn_presssed();
-        Assert.True(menu.level_selection_panel.activeSelf && !menu.anim[0].activeSelf && said.Contains("plays"));
+        // Only the press itself counts, so a sound printed by Start cannot satisfy the check.
+        string heard = said_during(menu.play_btn_presssed);
+        Assert.True(menu.level_selection_panel.activeSelf && !menu.anim[0].activeSelf && heard.Contains("plays"));
     }
 
     [Fact]
     public void level_button_hands_level_and_requests_ad_once_released()
     {
         menu.mission_btn_pressed(1);
-        menu.level_btn_pressed(3);
+        string first = said_during(() => menu.level_btn_pressed(3));
         // Mission 1 with level 3 is expected to give level_no 23.
-        Assert.True(GameManager.level_no == 23 && menu.stor_panel.activeSelf && said.Contains("ad requested"));
+        Assert.True(GameManager.level_no == 23 && menu.stor_panel.activeSelf && times(first, "ad requested") == 1);
         GameObject date = GameObject.Find("read_date");
         date.GetComponent<read_date>().release_date = "2999-01-01";
         // SendMessage reruns read_date.Start with a future date, which turns dev_release off.
         date.SendMessage("Start");
-        menu.level_btn_pressed(3);
-        // Splitting on the text gives 2 pieces, which means exactly one "ad requested" in total,
-        // so the second press asked for no ad.
-        Assert.Equal(2, said.Split("ad requested").Length);
+        string second = said_during(() => menu.level_btn_pressed(3));
+        // The second press asks for no ad, and the whole output holds exactly the one request
+        // from the first press.
+        Assert.Equal(0, times(second, "ad requested"));
+        Assert.Equal(1, times(said, "ad requested"));
     }
 
     [Fact]
     public void settings_open_and_back()
     {
-        menu.setting_btn_pressed();
-        Assert.True(menu.setting_menu_panel.activeSelf && said.Contains("ad requested"));
+        string heard = said_during(menu.setting_btn_pressed);
+        Assert.True(menu.setting_menu_panel.activeSelf && heard.Contains("ad requested"));
         menu.back_of_setting_pressed();
-        Assert.True(menu.main_menu_panel.activeSelf);
+        Assert.True(menu.main_menu_panel.activeSelf && !menu.setting_menu_panel.activeSelf);
     }
 
     [Fact]
@@ -92,6 +112,20 @@
     }
 
     [Fact]
+    public void muted_sound_silences_presses_until_unmuted()
+    {
+        menu.sound_clicked(GameObject.Find("sound_btn"));
+        Assert.True(GameManager1.isSoundMute && shows_off("sound_btn"));
+        // Only the press is sliced, so anything the toggle printed cannot decide the check.
+        Assert.DoesNotContain("plays", said_during(menu.play_btn_presssed));
+        menu.back_of_level_selection_pressed();
+        menu.back_of_mission_pressed();
+        menu.sound_clicked(GameObject.Find("sound_btn"));
+        Assert.True(PlayerPrefs.GetString("Sound") == "no" && !GameManager1.isSoundMute && !shows_off("sound_btn"));
+        Assert.Contains("plays", said_during(menu.play_btn_presssed));
+    }
+
+    [Fact]
     public void exit_links_and_share_open_addresses()
     {
         menu.exit();
@@ -100,8 +134,8 @@
         menu.open_more_games1();
         menu.share_game();
         Assert.True(menu.rate_us_panel.activeSelf && said.Contains("ad requested") && said.Contains("mailto:"));
-        // Five pieces mean four "OpenURL" lines across the five calls.
-        Assert.Equal(5, said.Split("OpenURL").Length);
+        // Four "OpenURL" lines are expected across the five calls.
+        Assert.Equal(4, times(said, "OpenURL"));
     }
 
     [Fact]
